Containers on removable drives can only be mounted writable. Someone who just wants to look something up still gets a drive that any program can write to, and since dismounts are forced, a write in progress at that moment can leave the volume damaged. Please let callers ask for a read-only mount, both when mounting everything at once and when mounting a single container. Writable stays the default, so existing calls behave exactly as they do now. A container that is already mounted keeps the mode it has; asking for read-only does not remount it.

Both Mount methods fill the same template, MountParameterString, with a drive letter, a quoted container path and a quoted password. The only mount option in that template is removable, and neither method takes anything besides the password and, in one of them, the container location. So a caller has no way to say that the volume should be write-protected: every mount through this class is writable.

That matters because of how volumes go away again. UnmountParameterString carries /force, so a dismount does not wait politely for programs that still have files open. Together with media that can be pulled at any time, a writable mount is a risk that someone who only reads gains nothing from. A volume mounted read-only has no pending writes to lose, which makes it the sensible mode for looking things up.

The choice belongs to the individual mount, so I make it a trailing optional parameter, readOnly, on both methods, defaulting to false. A property on the manager would be the other obvious route, but it would be hidden state: the main menu mounts everything with just a password, the encryption settings page mounts one location with a password, and a flag set by one would silently affect the other. With an optional parameter both of those calls compile as they stand and still mean a writable mount. The two methods also stay distinct for the compiler, since the second argument is a bool in one and a string in the other.

I could put a fourth placeholder in MountParameterString, but then the ordinary mount would have to pass an empty string and would end up with a stray space in its command line. A separate constant that is appended only on request leaves the ordinary command line identical to today's, character for character. Since the argument line is currently written out twice, in the same words, I move it into one private helper, BuildMountArguments, so that the two ways of mounting cannot drift apart on this option. The quoting of path and password goes through the same QuoteArgument calls as before.

Take a mount of the container on F:\ with password pw while Z is the letter that was picked. Today the arguments are /quit /hash sha512 /letter Z /volume, the quoted path, then /password "pw" /mountoption removable /silent, and there is no input that changes the ending. With the new lines the same call without readOnly gives that same text. With readOnly set to true it gives the same text followed by /mountoption readonly, so it ends in /mountoption removable /silent /mountoption readonly.

Both options are meant to apply together: the volume should still be presented as removable, only write-protected. As far as I know the encryption tool accepts /mountoption several times and does not care that it comes after /silent, but this is the one assumption that rests on the tool and not on the code, so it needs a manual try with a real container before release.

The awkward case is a container that is already mounted. The mount-all method only walks UnmountedDrives, so a volume that is writable now stays writable even if the caller asks for read-only; the single method skips the location when it is already a key in mountedContainers. Dismounting and remounting behind the user's back would force open files closed, which is just what this option should help avoid, so I leave that alone and say so in the summaries of both methods. A caller who wants to switch modes unmounts first. The code that runs after the tool probably only looks for the expected letter, which a read-only volume has too, so I expect nothing to change there.

A test should pin down the argument text: without the flag it must equal today's string exactly, and with the flag it must be that string plus the one extra option, for both Mount methods. A password containing a quote or ending in a backslash is worth including, because the option now follows at the very end and must remain a separate argument. By hand I would mount a container read-only, confirm that saving a file on it fails, dismount it, and then check that a plain mount is writable again.

@@ -41,6 +41,11 @@
     /// password.
     /// </summary>
     private const string MountParameterString = @"/quit /hash sha512 /letter {0} /volume {1} /password {2} /mountoption removable /silent";
+    /// <summary>
+    /// Appended to MountParameterString for a write-protected mount. It adds to the removable
+    /// option there and does not replace it.
+    /// </summary>
+    private const string ReadOnlyMountOption = @" /mountoption readonly";
     private const string UnmountParameterString = @"/quit /dismount {0} /force /silent";
 
     /// <summary>
@@ -79,7 +84,11 @@
         GC.SuppressFinalize(this);
     }
 
-    public bool Mount(string password)
+    /// <summary>
+    /// Mounts every container that is not mounted yet. With readOnly set, the volumes mounted by
+    /// this call are write-protected; containers that are already mounted keep the mode they have.
+    /// </summary>
+    public bool Mount(string password, bool readOnly = false)
     {
         bool rc = true;     // return code
         // Scan all the containers and mount only those that are not already mounted
@@ -87,7 +96,7 @@
         {
             // Takes the highest free letter, scanning down from Z.
             var mountedDriveName = DriveHelper.GetFreeDriveLetter(true);
-            var arguments = string.Format(MountParameterString, mountedDriveName, QuoteArgument(GetContainerFilePath(containerLocation)), QuoteArgument(password));
+            var arguments = BuildMountArguments(mountedDriveName, containerLocation, password, readOnly);
             ProcessManager.ExecuteProcess(MountUnmountString, arguments, string.Empty, true, false, true);
             BlockWhileBusy();
 
@@ -104,14 +113,18 @@
         return rc;
     }
 
-    public bool Mount(string containerLocation, string password)
+    /// <summary>
+    /// Mounts the container at one location, write-protected if readOnly is set. To change the mode
+    /// of a mounted container, unmount it first; it is not remounted here.
+    /// </summary>
+    public bool Mount(string containerLocation, string password, bool readOnly = false)
     {
         bool rc = false;     // return code
         // An already mounted location returns false without starting the tool.
         if (!mountedContainers.Keys.Contains(containerLocation))
         {
             var mountedDriveName = DriveHelper.GetFreeDriveLetter(true);
-            var arguments = string.Format(MountParameterString, mountedDriveName, QuoteArgument(GetContainerFilePath(containerLocation)), QuoteArgument(password));
+            var arguments = BuildMountArguments(mountedDriveName, containerLocation, password, readOnly);
             ProcessManager.ExecuteProcess(MountUnmountString, arguments, string.Empty, true, false, true);
             BlockWhileBusy();
 
@@ -222,6 +235,21 @@
         return mountedContainers.Values.Contains(driveInfo.Name.Replace(":", string.Empty).Replace(@"\", string.Empty));
     }
 
+    /// <summary>
+    /// Builds the tool's command line for mounting the container at containerLocation under the
+    /// bare letter driveLetter. The read-only option is added only on request, so a writable mount
+    /// uses MountParameterString as it stands.
+    /// </summary>
+    private string BuildMountArguments(string driveLetter, string containerLocation, string password, bool readOnly)
+    {
+        var arguments = string.Format(
+            MountParameterString,
+            driveLetter,
+            QuoteArgument(GetContainerFilePath(containerLocation)),
+            QuoteArgument(password));
+        return readOnly ? arguments + ReadOnlyMountOption : arguments;
+    }
+
     private string GetContainerFilePath(string containerLocation)
     {
         return Path.Combine(containerLocation, ContainerFileName);
